When the machine's network addresses change, the server closes and is opened again on the new addresses. If that reopening fails, nothing notices, and the server stays down until the addresses happen to change once more or the service is restarted. A port or adapter that is not ready for a few seconds is enough to cause this.

After a failed reopening, the server should keep trying by itself until it is up. Attempts should be quick at first, then rarer, at most about a minute apart. A further address change should still be acted on at once.

The watch thread reacts to an address change in two steps. Pause closes the server manager, then Restart calls Open(false) to build a new one. Restart throws away what Open returns, and the loop sets bRestart back to false straight afterwards. So a reopening that ends in an error looks exactly like one that worked, and the thread goes back to plain polling with no server manager behind it.

The next poll does not repair this either. The comment above the bRestart block says that Open rebuilds both lists from the new addresses, so after a failed attempt the stored list probably already matches what the machine reports. The comparison then finds nothing different, bRestart stays false, and Restart is not called. The only way out is a second address change or someone restarting the service. An adapter that has just received its address is also the moment when opening on it is most likely to fail, so the gap sits in an awkward place.

Open itself is already prepared for another attempt. When ServerMan is null it creates a new ServerManager, and the comment there says a half-opened manager is closed and dropped on failure so that a later Open can try again. What is missing is something that makes that later call. I only sharpen that comment so it names the watch thread as one such caller, and leave the logic in Open alone.

The smallest version would be to leave bRestart set whenever Open returns something other than NoError, which retries on every poll. That works for a short hiccup, but if the cause lasts for hours it would build and tear down a server manager every 3 seconds. Looping inside Restart until Open succeeds is worse, because the thread would stop comparing addresses meanwhile and could not get back to the top of its loop, and Close has to stop that thread before anything else. I prefer to keep one attempt per pass and let the existing poll act as the clock.

So the wait is counted in polls. RetryGap holds the distance to the next attempt and is 0 when nothing is pending; RetryCount holds the polls still to go. Restart sets the gap to 1 after a first failure, doubles it after each further one and caps it at RetryGapMax, which is 20. With a 3 second sleep per poll that cap is roughly one minute, plus whatever the polls themselves take. RetryDue is asked once per poll without an address change, counts down, and says when to try.

Take a list that grows from one address to two, where the first reopening fails and the next would succeed. Today the poll that sees the change calls Restart once, the error is dropped, and every later poll with the same two addresses does nothing. With the new code the failure leaves RetryGap and RetryCount at 1. The next poll sees no change, RetryDue brings RetryCount to 0 and returns true, Restart calls Open again, and on NoError the gap returns to 0.

Now take a cause that persists. Counting the poll with the change as 0, the gaps run 1, 2, 4, 8, 16 and then 20, so the attempts fall on polls 1, 3, 7, 15, 31 and 51, and every 20 polls after that. Doubling 16 would give 32, which Math.Min cuts to 20. Under the present lines there is only the attempt on poll 0, however long the thread runs.

A fresh address change has to override the wait. If the gap has grown to 20 and the addresses change, the bRestart branch sets RetryGap to 0 before calling Restart, so the attempt happens at once, and a failure there starts again from a gap of 1. The retry check is an else branch of the same condition, so one poll never makes two attempts. When no restart has failed, RetryGap is 0 and RetryDue returns false without counting, so ordinary polling behaves as it does now.

Both counters are touched only in the loop, Restart and RetryDue, which all run on the watch thread, so they need no lock. Callers keep what they have: the service's main class opens and closes the manager through the same two methods, and no signature changes. A failure of the very first Open is still reported to that caller through the return value; as far as I can tell the watch thread is not running at that point, so these retries do not cover it.

A test should drive a server manager whose opening fails a set number of times and check on which polls Open is called, including the cap at 20. It should also check that success stops the retries, and that an address change in the middle of a long gap triggers an attempt immediately and resets the gap. Finally, an exception thrown out of Open is a different matter from an error value: Restart catches nothing today, and I leave that as it is.

@@ -3,8 +3,9 @@
  * IPv4 addresses and their hardware addresses into static lists, creates the database connection,
  * initializes the generic control and the server manager, and starts a thread that polls the
  * addresses every 3 seconds. When a poll finds a change, the thread closes the server manager and
- * calls Open again, which rebuilds only the parts that are null. Close stops the thread first,
- * then the server manager, then the generic control.
+ * calls Open again, which rebuilds only the parts that are null. If that fails, the thread tries
+ * again on later polls, at growing gaps, until the server manager is open. Close stops the thread
+ * first, then the server manager, then the generic control.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
 	{
 		private Thread IPThread;
 		private bool   IPThreadEnd;
+
+		/// <summary>
+		/// Longest gap between two attempts to reopen the server manager, in polls.
+		/// </summary>
+		private const int RetryGapMax = 20;
+		/// <summary>
+		/// Polls between the last failed attempt and the next one; 0 while no retry is pending.
+		/// Only the watch thread uses this and RetryCount.
+		/// </summary>
+		private int    RetryGap = 0;
+		/// <summary>
+		/// Polls still to go before the next attempt.
+		/// </summary>
+		private int    RetryCount = 0;
+
 		GenericControl Generic;
 
 		/// <summary>
@@ -99,8 +115,8 @@
 			if ( this.ServerMan == null )
 			{
 				this.ServerMan = new ServerManager();
-				// On failure, the half-opened manager is closed and dropped so that a later Open
-				// can try again.
+				// On failure, the half-opened manager is closed and dropped so that a later Open,
+				// such as a retry by the watch thread, can try again.
 				if ( !this.ServerMan.Open(IPAddressList,ItemSet,Generic) )
 				{
 					this.ServerMan.Close();
@@ -190,12 +206,19 @@
 					}
 				}
 				// Pause has already closed the server manager, and Restart calls Open, which
-				// rebuilds both lists and the manager from the new addresses.
+				// rebuilds both lists and the manager from the new addresses. This is done at
+				// once, whatever gap an earlier failure has left.
 				if ( bRestart )
 				{
+					this.RetryGap = 0;
 					this.Restart();
 					bRestart=false;
 				}
+				// The addresses are unchanged, but the last attempt to reopen has failed.
+				else if ( this.RetryDue() )
+				{
+					this.Restart();
+				}
 			}
 		}
 		private void Pause()
@@ -206,9 +229,35 @@
 				this.ServerMan=null;
 			}
 		}
+		/// <summary>
+		/// Makes one attempt to open the server manager again. A failure sets the gap to the next
+		/// attempt: 1 poll at first, then twice the previous gap, up to RetryGapMax.
+		/// </summary>
 		private void Restart()
 		{
-			this.Open(false);
+			if ( this.Open(false)==ServerStartError.NoError )
+			{
+				this.RetryGap = 0;
+				return ;
+			}
+
+			if ( this.RetryGap==0 )
+				this.RetryGap = 1;
+			else
+				this.RetryGap = Math.Min( this.RetryGap*2, RetryGapMax );
+			this.RetryCount = this.RetryGap;
+		}
+
+		/// <summary>
+		/// Counts one poll towards a pending retry and returns true when the attempt is due.
+		/// </summary>
+		private bool RetryDue()
+		{
+			if ( this.RetryGap==0 )
+				return false;
+
+			this.RetryCount--;
+			return this.RetryCount<=0;
 		}
 
 		/// <summary>
